GetProdSheetControlUsage reports control usage for one shift on a single date only. Anyone who wants a week or a month for a shift has to call it day by day, join the tables themselves and keep track of which rows came from which day. We want to ask the same method for a shift with a first and a last date, both included, and get one table back, with each row's day in a ReportDate column. A range whose last date is before its first should be refused with an ArgumentException. The single-date call must keep working exactly as it does today.

GetProdSheetControlUsage takes a shift ID and one report date, hands both by position to the Sp_Rpt_ProdSheetControlUsage procedure and returns the first result set. Nothing in that signature can express a period, so the loop over days, the joining of tables and the labelling of rows all fall on whoever wants one. The labelling is the easiest to get wrong: once several days are in one table, rows can only be told apart if the procedure happens to return the date, and nothing here promises that it does.

The natural shape is an overload of the same name taking a shift, a from date and a to date. It calls the existing single-date method once per day and merges the results, so the procedure name, its parameter order and the choice of the first table stay in one place. The alternative is a second stored procedure that accepts a range. That would need one database call instead of many, but it means a database change this class cannot make by itself, and it risks two reports disagreeing about the same day. The price of my choice is one procedure run per day, which is reasonable for a week or a month and poor for several years.

Take shift 2 with 1 March to 3 March 2024. Today a caller makes three calls and receives three separate tables. With the overload there is one call, the procedure runs for 1, 2 and 3 March, and the returned table holds the rows of all three in day order, each stamped with its date. With the dates swapped, 3 March to 1 March, the loop would run zero times and give back a table without even columns, which looks like a quiet period rather than a mistake. I therefore throw an ArgumentException before any database work.

Time parts need care, because a DateTime coming from a date picker often carries one. From 1 March 22:00 to 2 March 06:00, a loop over the raw values would step from 1 March 22:00 to 2 March 22:00, find that past the end, and lose the second day. Comparing and stepping on the Date part gives both days. It also means that 1 March 22:00 to 1 March 06:00 counts as a valid one-day range. The range call passes midnight to the procedure, whereas the single-date call still passes whatever it is given; how the procedure treats a time part still has to be checked.

The date column is added to each daily table before merging. If the procedure already returns a column called ReportDate, adding another would raise a duplicate name exception, so I leave the procedure's own column and values alone. Whether it returns one, and whether it means the same thing, is worth confirming against the database. Setting a value on a loaded row marks it as modified, so I accept the changes on the daily table afterwards and the merged rows do not look like pending updates. A day with no rows still contributes its columns, so an entirely empty period gives an empty table with the usual layout. Merge appends rows when there is no primary key, and tables filled from this procedure probably have none.

The single-date method keeps its signature and body, and a two-argument call still resolves to it. The hotmelt usage form creates this class directly, so the overload is reachable without touching the interface; code that holds only the interface would need it declared there later. The header comment speaks of one date and of both methods, so it has to be brought up to date.

A test should pin down that a three-day range includes both ends, that each row carries the right ReportDate, that late and early times on neighbouring days still give two days, that a reversed range throws, and that a one-day range has the same rows as the single-date call for midnight of that day.

@@ -1,7 +1,7 @@
 /*
  * Reads ProdSheetHotmeltAUsageD rows through the v_ProdSheetHotmeltAUsageDView view and runs a
- * usage report procedure for one shift and date. Both methods return DataTables built on each
- * call, with no shared state.
+ * usage report procedure for one shift, on one date or on each day of a date range. All methods
+ * return DataTables built on each call, with no shared state.
  */
 using System;
 using System.Data;
@@ -23,6 +23,11 @@
     [DataTableType(typeof(ProdSheetHotmeltAUsageDTable))]
     public class ProdSheetHotmeltAUsageDBFL : BusinessFacadeLayerBase, Braviro.SOLDAVIO.BizFacadeLayer.Interfaces.IProdSheetHotmeltAUsageDBFL
     {
+
+        /// <summary>
+        /// Column that holds the day of each row in a control usage report over a date range
+        /// </summary>
+        public const string ReportDateColumnName = "ReportDate";
 
         #region Constructor
         /// <summary>
@@ -49,6 +54,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Control usage of one shift for every day from m_FromDate to m_ToDate, both included
+        /// </summary>
+        public DataTable GetProdSheetControlUsage(Int64 m_ShiftID, DateTime m_FromDate, DateTime m_ToDate)
+        {
+            if (m_ToDate.Date < m_FromDate.Date)
+                throw new ArgumentException("The last date must not be before the first date.", "m_ToDate");
+
+            DataTable dtRange = new DataTable();
+            // Only the date parts count, so a time of day cannot drop the last day.
+            for (DateTime day = m_FromDate.Date; day <= m_ToDate.Date; day = day.AddDays(1))
+            {
+                DataTable dtDay = GetProdSheetControlUsage(m_ShiftID, day);
+                SetReportDate(dtDay, day);
+                dtRange.Merge(dtDay);
+            }
+            return dtRange;
+        }
+
         public DataTable GetProdSheetControlUsage(Int64 m_ShiftID, DateTime m_ReportDate)
         {
             // Passed by position: the procedure must take the shift ID first and the report date
@@ -59,5 +83,17 @@
             // throw.
             return ds.Tables[0];
         }
+
+        private static void SetReportDate(DataTable dt, DateTime day)
+        {
+            // A column of this name that the procedure returns itself is kept as it is.
+            if (dt.Columns.Contains(ReportDateColumnName))
+                return;
+
+            dt.Columns.Add(ReportDateColumnName, typeof(DateTime));
+            foreach (DataRow row in dt.Rows)
+                row[ReportDateColumnName] = day;
+            dt.AcceptChanges();
+        }
     } //End of class ProdSheetHotmeltAUsageDBFL
 } //End of namspace Braviro.SOLDAVIO.BizFacadeLayer
